A Connected handler should be free to end or restart tracking. Today, if a handler stops, restarts or disposes the GPS service while being told the connection succeeded, location updates are still requested on a client that is no longer connected, and that failure can take the app down. Updates should be requested only for a session that is still running, and a restart should continue with its new settings.

OnConnected raises Connected with true and then, whatever the handlers did, calls RequestLocationUpdates. Handlers run synchronously inside that Invoke, so a subscriber that calls Stop has already disconnected _googleApiClient by the time the request is made. The fused location API rejects a request on a client that is not connected with an IllegalStateException. Because OnConnected is async void, no caller can catch it, so it surfaces as an unhandled exception and probably ends the process.

Take Start(10, 30 seconds) with a handler that calls Stop. Under the present lines Stop disconnects, control returns to OnConnected, and the request goes out on a disconnected client and throws. With the new lines Stop sets _isStarted to false, OnConnected sees that after the event and returns, and nothing is requested. If the handler instead calls Start(50, 60 seconds), the old session is dropped and Connect is called again. _isStarted is true once more, but the client is only connecting, so IsConnected is false and this callback returns. The callback for the new connection then raises Connected and requests updates with 50 meters and 60 seconds.

That second case is why the flag alone is not enough, and disposal is why IsConnected alone is not enough either. Dispose stops first and then releases the client, so reading IsConnected on it afterwards would itself throw. Testing _isStarted first means a disposed client is never touched. I set the flag just before Connect, so it is already true when the callback arrives, and clear it as the first thing in Stop, ahead of any test on the client.

I considered requesting updates before raising Connected, which would avoid the dead request. But the comment on OnConnected promises that a handler sees success before any location arrives, and swapping the order would break that. Wrapping the request in a catch would hide the failure, but it would also hide genuine ones from a session that is still running. Checking the session after the event keeps the order and leaves real errors alone. ZaltanoBackground subscribes to LocationChanged and calls Start and Stop, and none of those calls has to change; whether anything subscribes to Connected still has to be checked.

A test should attach a Connected handler that calls Stop and assert that no updates are requested and nothing is thrown, then repeat that with Dispose. A third case should restart from the handler once and expect a single request, made after the second connection. The plain case, where the handler leaves the session alone, should still raise true first and then request updates. One limit remains: a Stop from another thread that lands between the check and the request is not covered, since closing that gap would need locking around the client.

@@ -32,6 +32,13 @@
         private GoogleApiClient _googleApiClient;
         private LocationRequest _locationRequest;
         private LocationListener _locationListener;
+
+        /// <summary>
+        /// True from the moment Start connects until Stop is called. It tells OnConnected whether
+        /// its session was ended by a Connected handler, without touching a client that the handler
+        /// may have disposed.
+        /// </summary>
+        private bool _isStarted;
 
         #endregion
 
@@ -83,12 +90,20 @@
                 _locationRequest.SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
                 _locationRequest.SetSmallestDisplacement(minDistance);
                 
+                // Set after Stop, which clears it, and before the connect callback can run.
+                _isStarted = true;
                 _googleApiClient.Connect();
             }
         }
 
+        /// <summary>
+        /// Ends the current session, if there is one. It may be called from a Connected handler; no
+        /// updates are requested for that session afterwards.
+        /// </summary>
         public void Stop()
         {
+            _isStarted = false;
+
             // Updates can only be removed while connected; if the client is still connecting,
             // the pending connection is only disconnected.
             if (_googlePlayServicesInstalled && _googleApiClient.IsConnected)
@@ -126,12 +141,21 @@
 
         /// <summary>
         /// Runs as the client's connect callback. Connected is raised before updates are requested,
-        /// so a handler sees success before any location arrives.
+        /// so a handler sees success before any location arrives. A handler may also stop, restart
+        /// or dispose the service, and then no updates are requested here.
         /// </summary>
         private async void OnConnected()
         {
             Log.Info("Backgraund", "GPS connected success");
             Connected?.Invoke(this, true);
+
+            // The flag goes first: after Dispose the client must not be used at all. After a
+            // restart the client is still connecting, and its next callback requests the updates.
+            if (!_isStarted || !_googleApiClient.IsConnected)
+            {
+                return;
+            }
+
             await LocationServices.FusedLocationApi.RequestLocationUpdates(_googleApiClient, _locationRequest, _locationListener);
         }
 
